Each team deck row carries the index of the deck one level up, but the table does nothing with it beyond storing the number. Code that wants to show "level 2 of 3", find the deck below the current one, or list every level of a deck has to search all rows and follow the numbers itself. The table should answer these questions: a deck's level, how many levels its line has, its neighbours above and below, and the whole line in order. Broken or circular links must not hang loading, and existing lookups must keep their results.

The row class ends with UpLevelTeamDeckIndex, a plain integer that says which deck sits one level up. That number is the only trace of the levelling structure in the loaded data. It points in one direction and covers one step, so a caller holding a row can learn the next deck up, but not how far up the row already is or what lies beneath it.

The cause is that the table treats every row as independent. LoadData appends each row to m_TeamDeckTBL, logs the count and closes its readers; nothing relates one row to another once they are all in memory. The table is the only place that holds every row, so it is the right owner for this knowledge. Leaving it to callers means each screen writes its own walk, and each has to decide what to do about a missing target.

Take three rows where Index 1 points up to 2, Index 2 points up to 3, and Index 3 holds -1. Today the row for 2 tells a caller only the number 3. To learn that it is the middle of three levels, the caller must scan for a row whose up-level number is 2, repeat that until nothing is found, and then walk upward as well. With the new behaviour the same row reports DeckLevel 2 and DeckMaxLevel 3, the step down from 2 gives row 1, the step up gives row 3, and the chain asked for from any of the three comes back as 1, 2, 3.

I join the levels once, after the read loop, and not while each row is parsed. A deck normally refers to its upgrade, which may well come later in the file, so at the moment row 1 is read row 2 does not exist yet. Waiting until every row is present makes the result independent of whether a target comes before or after the row that names it.

For the upward direction I resolve the stored number through GetTeamDeckData instead of a second search. That keeps one definition of which row an Index means, including the first-match rule that the header states and the range rule noted at the top of that method. The -1 marker needs no special branch: it is outside 1 to the number of loaded rows, so it resolves to null, and null means the top. The deck screen already compares the number with -1, and the number itself is never altered, so that comparison keeps working.

The downward direction has no stored number, so the table needs a small map from an upper deck's Index to the row below it. I fill the map only when the upper row is really found. If it were keyed on the raw number, a row pointing at 0 would appear to sit below a row whose Index is 0, even though stepping up from it finds nothing, and the two directions would disagree about the same pair.

Two rows may name the same upgrade. If 1 and 2 both point to 3, the map keeps the first in file order, which matches the first-match habit of the existing lookups. Row 3 then reports level 2 of 2 with row 1 beneath it, while row 2 still sees its own line as 2 then 3. When such branches have different lengths, the shared upper deck is counted along the first one only. I accept that, because an integer level cannot describe two lines at once, and the data probably never branches this way, though that is worth checking in the table file.

Loops are the dangerous case, since they would turn a bad cell into a frozen load. The walk stops as soon as it reaches a row it has already collected. With 1 pointing to 2 and 2 pointing to 1, the walk from 1 collects 1, then 2 beneath it, then meets 1 again and ends; the step upward finds 2 already present and ends too. Both decks come out as level 2 of 2, which is not meaningful, but it is finite, and a row that points at itself simply reports level 1 of 1.

The range rule has a consequence I want to keep in mind. With three rows, a link to Index 10 resolves to null even if a row carries that Index, so the lower deck looks like a top level. Loosening the range would change what GetTeamDeckData returns, which is outside this need. The manager that gathers available decks counts from 1 up to the total, so the indexes probably run without gaps and the limit does not bite.

I store the level and the level count on the row itself, because screens already receive BTeamDeckData objects and read their public fields directly. Having to go back to the table for a label such as "2 of 3" would be awkward. Both fields are derived, so their comments say that they come from the table after loading and not from the file; the column layout stays at 27 and no data file has to change. The steps and the chain, on the other hand, take an Index like the existing lookup, since they return other rows.

For an unknown Index the two steps return null, in line with the existing lookups, and the chain returns an empty list so that a caller can loop over it without a check. Each chain request builds a fresh list, so a screen that sorts or trims its copy cannot disturb the table. The rows inside are the shared ones, just as they are from the lookup by Index.

The cost falls on loading. Every link is resolved with a linear scan, so joining grows roughly with the square of the row count and again with the length of the chains. A table of team decks is probably small enough for that to go unnoticed, and in return the level values are free to read afterwards. Replacing the scans with a keyed lookup would be a separate matter with its own questions about duplicate indexes.

A test should load the three-row example in order and again with the rows reversed, and expect the same levels and the same chain both times. It should also cover a lone deck holding -1 as level 1 of 1, a link to a missing Index, two decks sharing one upgrade, the two-row loop, and an unknown Index giving null steps and an empty chain. Last, it should confirm that UpLevelTeamDeckIndex still holds exactly the number from the file, since existing code reads it directly.

@@ -2,7 +2,9 @@
  * Defines a team deck row and a table that loads rows in file order and finds them by Index or by
  * DisplayIndex with linear scans. Each line has 27 comma-separated columns: Index, name,
  * description, five condition pairs, twelve effect values, DisplayIndex and the index of the deck
- * one level up. Initialize must run first, and both lookups return the first match or null.
+ * one level up. Initialize must run first, and the lookups by Index and by DisplayIndex return the
+ * first match or null. After loading, the up-level indexes are joined into level chains, so each
+ * row knows its level and the table can step up, step down or list a whole chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,16 +25,31 @@
 	public int[,] Condition = new int[TEAM_DECK_CONDITION_MAX, 2];
 	public int[] Effect = new int[TEAM_DECK_EFF_MAX];
 	public int DisplayIndex;
+	/// <summary>
+	/// Index of the deck one level up. A value that finds no row, such as -1, marks the top level.
+	/// </summary>
 	public int UpLevelTeamDeckIndex;
+	/// <summary>
+	/// Position of this deck in its level chain, counted from 1 at the lowest level. Set by
+	/// BTeamDeckTBL after loading, not read from the file.
+	/// </summary>
+	public int DeckLevel;
+	/// <summary>
+	/// Number of decks in the level chain of this deck, set together with DeckLevel.
+	/// </summary>
+	public int DeckMaxLevel;
 };
     
 public class BTeamDeckTBL : ClassObject
 {
 	private List<BTeamDeckData>	m_TeamDeckTBL;
+	// Key is the Index of an upper deck, value is the first row in file order that points up to it.
+	private Dictionary<int, BTeamDeckData>	m_DownLevelTBL;
 	
 	public BTeamDeckTBL()
 	{
 		m_TeamDeckTBL = new List<BTeamDeckData> ();
+		m_DownLevelTBL = new Dictionary<int, BTeamDeckData> ();
 	}
 	
 	~BTeamDeckTBL()
@@ -88,6 +105,9 @@
 			m_TeamDeckTBL.Add (data);
 		}
 		
+		// A row may point to a deck further down the file, so levels are joined after the last row.
+		LinkDeckLevels();
+		
 		Debug.LogWarning("-BTeamDeckTBL Data " + m_TeamDeckTBL.Count + " Loaded!!");
 		
 		reader.Close();
@@ -95,6 +115,49 @@
 		return true;
 	}
 	
+	private void LinkDeckLevels()
+	{
+		for (int i = 0; i < m_TeamDeckTBL.Count; ++i )
+		{
+			// Only links that find a row are kept, so stepping up and stepping down agree.
+			BTeamDeckData upper = GetTeamDeckData(m_TeamDeckTBL[i].UpLevelTeamDeckIndex);
+			if (upper != null && m_DownLevelTBL.ContainsKey(upper.Index) == false)
+			{
+				m_DownLevelTBL.Add (upper.Index, m_TeamDeckTBL[i]);
+			}
+		}
+		
+		for (int i = 0; i < m_TeamDeckTBL.Count; ++i )
+		{
+			BTeamDeckData data = m_TeamDeckTBL[i];
+			List<BTeamDeckData> chain = CollectLevelChain(data);
+			data.DeckLevel = chain.IndexOf(data) + 1;
+			data.DeckMaxLevel = chain.Count;
+		}
+	}
+	
+	private List<BTeamDeckData> CollectLevelChain(BTeamDeckData data)
+	{
+		List<BTeamDeckData> chain = new List<BTeamDeckData> ();
+		
+		// Both walks stop at a row that is already collected, so links that form a loop still end.
+		BTeamDeckData cur = data;
+		while (cur != null && chain.Contains(cur) == false)
+		{
+			chain.Insert(0, cur);
+			cur = GetDownLevelTeamDeckData(cur.Index);
+		}
+		
+		cur = GetTeamDeckData(data.UpLevelTeamDeckIndex);
+		while (cur != null && chain.Contains(cur) == false)
+		{
+			chain.Add (cur);
+			cur = GetTeamDeckData(cur.UpLevelTeamDeckIndex);
+		}
+		
+		return chain;
+	}
+	
 	public bool Initialize(string tblName)
 	{
 		if(LoadData(tblName) == false)
@@ -102,6 +165,42 @@
 			return false;
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Returns the deck one level above the given Index, or null at the top or for an unknown Index.
+	/// </summary>
+	public BTeamDeckData GetUpLevelTeamDeckData(int index)
+	{
+		BTeamDeckData data = GetTeamDeckData(index);
+		if (null == data) {
+			return null;
+		}
+		return GetTeamDeckData(data.UpLevelTeamDeckIndex);
+	}
+	
+	/// <summary>
+	/// Returns the deck one level below the given Index, or null at the lowest level or for an
+	/// unknown Index. When several decks share one upper deck, the first in file order is returned.
+	/// </summary>
+	public BTeamDeckData GetDownLevelTeamDeckData(int index)
+	{
+		BTeamDeckData data = null;
+		m_DownLevelTBL.TryGetValue(index, out data);
+		return data;
+	}
+	
+	/// <summary>
+	/// Returns a new list of every deck in the level chain of the given Index, lowest level first.
+	/// The list is empty for an unknown Index.
+	/// </summary>
+	public List<BTeamDeckData> GetTeamDeckLevelChain(int index)
+	{
+		BTeamDeckData data = GetTeamDeckData(index);
+		if (null == data) {
+			return new List<BTeamDeckData> ();
+		}
+		return CollectLevelChain(data);
 	}
 	
 	public BTeamDeckData GetTeamDeckData(int index)
